Panel labels can only describe a single rack. The module designation and the wire number always carry rack 1, and the terminal and relay tag carry no rack at all, so the same slot and channel on a second rack gets exactly the same four labels. On a multi-rack panel that makes drawings ambiguous. It should be possible to ask for each of these labels for a given rack number, with terminals and relay tags showing the rack whenever it is not rack 1. Everything produced today for rack 1 must stay character for character the same.

The four label builders that take a slot all assume one rack, but they do so in two different ways. designationOf and wireNumberOf have a place for the rack in their format strings and fill it with a literal 1. terminalOf and relayTagOf have no place for it: their formats are "%s:%02d-%02d" and "-RY%02d%02d", which hold only the strip, slot and channel, or just the slot and channel. So the need splits in two. Two labels need their literal turned into an argument, and two need a form that can show a rack in the first place.

A concrete case makes the gap plain. Take a digital output at slot 3, channel 7. Today it gets designation "=CTRL+R1-A03", terminal "-X2:03-07", wire number "Q10307" and relay tag "-RY0307". If the same card position exists on a second rack, there is no argument through which to say so, and all four strings come out identical. On a drawing that means two physical terminals, two wires and two relays under one name, which is exactly what these labels exist to prevent.

With rack-aware members, the same position on rack 2 gives "=CTRL+R2-A03", "-X2:2-03-07", "Q20307" and "-RY2-0307". On rack 1 it still gives the four strings above. That second half matters as much as the first, because labels that have already been printed or exported should not shift when nothing about the panel has changed.

For the designation and the wire number this is easy. The existing formats already have a rack field, so I move the body into a member that takes the rack and let the old member pass a named DefaultRack of 1. The output for existing calls is the same by construction, since the same format receives the same values. It also replaces two separate literal ones with a single name that says what they mean.

The terminal and relay tag need a decision. Always printing the rack would be the most uniform choice, but it would turn "-X2:03-07" into something else on rack 1 and so change today's output. I therefore have the rack-aware forms hand rack 1 back to terminalOf and relayTagOf, and use a longer format only for other racks. The cost is that rack 1 is implicit in those two labels, which is a common enough reading of a tag without a prefix, and the doc comments state it.

I put the rack before a hyphen in both longer formats. For the relay tag, simply prepending a digit would be shorter, but it reads badly and can clash: rack 2, slot 0, channel 7 would give "-RY20007", and rack 1, slot 200, channel 7 gives that too, because %02d pads but never truncates. With the hyphen the first becomes "-RY2-0007", so the two stay apart. The terminal has the same safety from its extra field, since "-X2:2-03-07" has three numbers after the colon where a rack 1 terminal has two.

The wire number has no separators, and I leave it that way because its format already includes the rack. That does leave a corner: rack 11, slot 0, channel 7 and rack 1, slot 100, channel 7 both give "I110007" for "DI". It takes a two-digit rack and a three-digit slot to get there, and curing it would mean a different shape either for the rack 1 numbers, which I must not touch, or for those of other racks. It deserves a sentence in the doc comment so nobody is surprised.

I considered adding overloads of the existing names. With several plain int arguments in a row, designationOf(2, 3) says little about which number is the rack, and a second overload can make a method group ambiguous where one is passed as a delegate. An optional parameter has a similar problem, as it changes the signature that compiled callers bind to. Separate names ending in OnRack, with the rack placed before the slot, avoid both and read clearly at the call site.

The schematic emitter calls terminalOf with "DO", a slot index and a channel, and that call keeps its signature and its result. Nothing chooses a rack other than 1 yet; whether the allocation carries a rack number for the emitters to pass along still has to be checked, and that belongs to those files. I also do no range check on the rack, in line with slot and channel, which these builders format as given. The file's header comment should mention that rack 1 is the default.

Tests should pin both halves. For rack 1, each OnRack member must equal its older counterpart, and a few literal strings such as "=CTRL+R1-A03" and "I10307" should be asserted directly, so that a slip shared by both paths is still caught. For rack 2, I would assert the four strings given earlier, and add the slot 200 relay case against rack 2, slot 0 to show that the hyphen keeps them distinct. An analog kind on rack 2 is worth one line too: "AI", slot 12, channel 0 should give wire number "AI21200" and terminal "-X3:2-12-00".

@@ -1,7 +1,8 @@
 /*
  * Builds panel-drawing labels for an I/O channel from its kind string ("DI", "DO", "AI" or
  * anything else) and its slot and channel numbers: terminal strip, terminal, wire number, wire
- * spec, relay tag and module designation. It also pairs digital-output channels for each mutex in
+ * spec, relay tag and module designation. Labels are for rack 1 unless one of the OnRack members is
+ * given another rack number. It also pairs digital-output channels for each mutex in
  * the control IR. findDoPairs indexes the DO rows by their direct writers using directWritersOf,
  * then hands each mutex to PairMutexChannels. All those calls share one taken set, so a channel
  * lands in at most one pair. The remaining members order AddressRvelteria values case by case, and
@@ -22,6 +23,11 @@
     public static partial class RackSlotChannelAllocator
     {
         /// <summary>
+        /// The rack assumed by the label members that take no rack number.
+        /// </summary>
+        internal const int DefaultRack = 1;
+
+        /// <summary>
         /// Forwards ElectricalModelComparers.Culture, so this class and the comparers format with
         /// the same culture.
         /// </summary>
@@ -142,14 +148,23 @@
         }
 
         /// <summary>
-        /// The rack number is fixed at 1 and the slot is zero-padded to two digits. Slot 3 gives
-        /// "=CTRL+R1-A03"; slot 123 keeps all its digits and gives "=CTRL+R1-A123".
+        /// Designation on DefaultRack. Slot 3 gives "=CTRL+R1-A03"; slot 123 keeps all its digits
+        /// and gives "=CTRL+R1-A123".
         /// </summary>
         public static string designationOf(int slot)
         {
+            return designationOnRack(DefaultRack, slot);
+        }
+
+        /// <summary>
+        /// The rack number is written as given and the slot is zero-padded to two digits. Rack 2,
+        /// slot 3 gives "=CTRL+R2-A03".
+        /// </summary>
+        public static string designationOnRack(int rack, int slot)
+        {
             FSharpFunc<int, FSharpFunc<int, string>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("=CTRL+R%d-A%02d"));
-            // Partially applies the curried F# format with rack 1, then supplies the slot.
-            return ((Func<int, string>)(arg10 => format.Invoke(1).Invoke(arg10)))(slot);
+            // Partially applies the curried F# format with the rack, then supplies the slot.
+            return ((Func<int, string>)(arg10 => format.Invoke(rack).Invoke(arg10)))(slot);
         }
 
         /// <summary>
@@ -163,14 +178,39 @@
         }
 
         /// <summary>
-        /// Concatenates the wirePrefix result, the fixed rack digit 1, and the two-digit slot and
-        /// channel with no separators. For example "DI", slot 3, channel 7 gives "I10307", and
+        /// On DefaultRack this is the terminalOf label, which shows no rack. On any other rack the
+        /// rack number comes before the slot, so "DO", rack 2, slot 3, channel 7 gives
+        /// "-X2:2-03-07".
+        /// </summary>
+        public static string terminalOnRack(string kind, int rack, int slot, int channel)
+        {
+            if (rack == DefaultRack)
+            {
+                return terminalOf(kind, slot, channel);
+            }
+
+            FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>, Unit, string, string, Tuple<string, int, int, int>>("%s:%d-%02d-%02d"));
+            return ((Func<string, int, int, int, string>)((arg11, arg21, arg31, arg40) => format.Invoke(arg11).Invoke(arg21).Invoke(arg31).Invoke(arg40)))(terminalStrip(kind), rack, slot, channel);
+        }
+
+        /// <summary>
+        /// Wire number on DefaultRack. For example "DI", slot 3, channel 7 gives "I10307", and
         /// "AI", slot 12, channel 0 gives "AI11200".
         /// </summary>
         public static string wireNumberOf(string kind, int slot, int channel)
         {
+            return wireNumberOnRack(kind, DefaultRack, slot, channel);
+        }
+
+        /// <summary>
+        /// Concatenates the wirePrefix result, the rack number, and the two-digit slot and channel
+        /// with no separators. "DI", rack 2, slot 3, channel 7 gives "I20307". Numbers are only
+        /// sure to be distinct while the rack has one digit and slot and channel have at most two.
+        /// </summary>
+        public static string wireNumberOnRack(string kind, int rack, int slot, int channel)
+        {
             FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>, Unit, string, string, Tuple<string, int, int, int>>("%s%d%02d%02d"));
-            return ((Func<string, int, int, int, string>)((arg11, arg21, arg31, arg40) => format.Invoke(arg11).Invoke(arg21).Invoke(arg31).Invoke(arg40)))(wirePrefix(kind), 1, slot, channel);
+            return ((Func<string, int, int, int, string>)((arg11, arg21, arg31, arg40) => format.Invoke(arg11).Invoke(arg21).Invoke(arg31).Invoke(arg40)))(wirePrefix(kind), rack, slot, channel);
         }
 
         /// <summary>
@@ -180,6 +220,21 @@
         {
             FSharpFunc<int, FSharpFunc<int, string>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("-RY%02d%02d"));
             return ((Func<int, int, string>)((arg10, arg20) => format.Invoke(arg10).Invoke(arg20)))(slot, channel);
+        }
+
+        /// <summary>
+        /// On DefaultRack this is the relayTagOf label, which shows no rack. On any other rack the
+        /// rack number and a hyphen come first, so rack 2, slot 3, channel 7 gives "-RY2-0307".
+        /// </summary>
+        public static string relayTagOnRack(int rack, int slot, int channel)
+        {
+            if (rack == DefaultRack)
+            {
+                return relayTagOf(slot, channel);
+            }
+
+            FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>> format = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>, Unit, string, string, Tuple<int, int, int>>("-RY%d-%02d%02d"));
+            return ((Func<int, int, int, string>)((arg10, arg20, arg30) => format.Invoke(arg10).Invoke(arg20).Invoke(arg30)))(rack, slot, channel);
         }
 
         /// <summary>
